Initialising the inheritance backpack panel a second time, after its equipment lists have changed, does not work. The step meant to empty the previous contents looks for slots under names that do not match, so it probably fails outright, and nothing removes the earlier pages, items or page dots.

Calling Init again should show exactly the current lists, with one dot per page and nothing left over. When both lists are empty, on a first or later Init, the yellow marker should be hidden and stopping the scroll pane should not raise an error. Non-empty first openings should look as they do now.

The block under the "清空集合" comment is meant to empty the panel before it is filled, but it cannot do that. It walks mEquipList and, on each entry, asks for a child named "P_Box_icon1" plus x + 1. On a first pass the list is empty and the loop does nothing, which hides the mistake. On any later pass the entries are the slots themselves, so the lookup searches inside a slot for something that is probably not there, and canvas.RemoveAllChildren then runs on null.

Correcting the name alone would not be enough. The loop only tries to empty canvases. It leaves the entries in mEquipList, and it never touches the cloned frames, the item list or the dots. Anything that fills the panel by position from the front of mEquipList would keep landing in the old slots while new ones pile up behind them. The collections have to be emptied together, or not at all.

Most of the needed work already exists in Dispose, which detaches and disposes the items, slots and frames. I want that body to become a private ClearPages, called both by Dispose and at the top of EquipInheritPack. The alternative of keeping the frames and only emptying their slots would need extra logic for a changed page count, and the dots would still have to be respaced. Throwing the pages away and cloning again is simpler and uses a teardown the class already relies on. base.Dispose stays in Dispose alone, since the layout root must survive a rebuild.

The dots need one more thing: a reference to each clone. At present mPointList keeps only imgbox.X, so the clones cannot be found again once the loop ends. I would store the image boxes in that same list and read X from them when the pane stops. That avoids a second list running parallel to the first, and the position handed to the yellow marker is the same number, because X is read from the very box whose X is recorded today.

Take a first run with two pages, mPointCanvas.X at 0, poseX at 100 and dots 20 wide. The dots sit at X 90 and 190. Suppose a second run yields one page with poseX at 150. Under the present lines the clearing loop asks the first old slot for "P_Box_icon11" and probably throws there. Even without that failure, the list would hold 90, 190 and 140, and a stop on page 0 would move the marker to 90. With the new lines both old boxes are removed, the list holds the one new box, and page 0 gives 140.

A rebuild can also end with no pages, and then the dot loop never runs. The yellow marker would stay wherever it last was, and HandleOnScrollPanStopped would index an empty list, so index 0 would throw. I make the marker visible only when mTotalPage is above 0, and the handler returns when index is not below mPointList.Count. This also affects a first Init with two empty lists, where the marker now disappears. With one page or more, the marker is explicitly shown, so it returns after an empty rebuild.

Existing use should be unaffected. MFUIEquipInherit creates a new panel, assigns both lists and then calls Init, so ClearPages finds every list empty on that route. On closing, the items, slots and frames are released in the same order as now, and the dots are released explicitly before base.Dispose. Clearing mItemList also means that a repeated teardown does not dispose the same items twice.

A test should run Init twice on one panel, going from two pages to one, then to none, then back to one. It should check the number of dots, the marker's X and visibility, and that a stop with no pages is harmless. What I still have to check is that the scroll pane accepts a second setup after its old frames are detached, and that it returns to the first page. It probably does, but that behaviour belongs to the UI library.

@@ -53,9 +53,10 @@
     /// </summary>
     private List<CommonUI.UI.UICompment> m_ScrollEquipList = new List<CommonUI.UI.UICompment>();
     /// <summary>
-    /// Stores the X position of each page dot by page index, used to move the yellow dot.
-    /// </summary>
-    private List<float> mPointList = new List<float>();
+    /// Holds the cloned page dots by page index. Their X positions are used to move the yellow dot,
+    /// and ClearPages removes them before the pages are built again.
+    /// </summary>
+    private List<CommonUI.UI.UIImageBox> mPointList = new List<CommonUI.UI.UIImageBox>();
 
     /// <summary>
     /// 不可继承的装备集合
@@ -126,6 +127,15 @@
     /// </summary>
     public override void Dispose()
     {
+        ClearPages();
+        base.Dispose();
+    }
+    /// <summary>
+    /// Detaches and disposes the items, slots, page frames and page dots of the last Init. The
+    /// layout itself stays, so the pages can be built again afterwards.
+    /// </summary>
+    private void ClearPages()
+    {
         foreach (var item in mItemList)
         {
             item.RemoveFromParent(false);
@@ -143,7 +153,13 @@
             item.Dispose();
         }
         m_ScrollEquipList.Clear();
-        base.Dispose();
+        mItemList.Clear();
+        foreach (var item in mPointList)
+        {
+            item.RemoveFromParent(false);
+            item.Dispose();
+        }
+        mPointList.Clear();
     }
     #region 装备背包
     /// <summary>
@@ -153,11 +169,7 @@
     {
        
         // 清空集合
-        for (int x = 0; x < mEquipList.Count; ++x)
-        {
-            var canvas = mEquipList[x].GetUI("P_Box_icon1" + (x + 1)) as CommonUI.Editor.UI.UECanvas;
-            canvas.RemoveAllChildren(true);
-        }
+        ClearPages();
 
         CommonUI.Editor.UI.UEScrollPan mScrollEquipPan = mRoot.GetUI("beibaolan") as CommonUI.Editor.UI.UEScrollPan;
         if (mEquipFrame == null)
@@ -195,13 +207,15 @@
             mPointImageBox.Parent.AddChild(imgbox);
             imgbox.Visible = true;
             imgbox.SetLocation(mPointCanvas.X + poseX * (i + 1) - imgbox.Width / 2, mPointImageBox.Y);
-            mPointList.Add(imgbox.X);
+            mPointList.Add(imgbox);
             if (i == 0)
             {
                 // The yellow marker starts on the first page's dot.
                 mYellowPointImageBox.SetLocation(imgbox.X, imgbox.Y);
             }
         }
+        // Without pages there is no dot for the yellow marker to sit on.
+        mYellowPointImageBox.Visible = mTotalPage > 0;
         mYellowPointImageBox.Parent.AddChild(mYellowPointImageBox);
     }
     /// <summary>
@@ -227,9 +241,14 @@
     private void HandleOnScrollPanStopped(CommonUI.Node.DisplayNode sender)
     {
         var pan = sender as CommonUI.Editor.UI.UEScrollPan;
-        // Moves the yellow dot to the stored X of the page the pane stopped on.
         int index = pan.GetCurrentPage();
-        mYellowPointImageBox.SetLocation(mPointList[index], mPointImageBox.Y);
+        // With empty lists there are no pages, and so no dot to move to.
+        if (index >= mPointList.Count)
+        {
+            return;
+        }
+        // Moves the yellow dot to the X of the dot of the page the pane stopped on.
+        mYellowPointImageBox.SetLocation(mPointList[index].X, mPointImageBox.Y);
     }
     private void OnClickEquip(CommonUI.Node.DisplayNode sender)
     {
